The TBX importer often picks the wrong preferred term in a language set. When terms stand directly in the language set, each followed by its own notes, a "preferred" status on any term is credited to every term, so the first term always wins. A status inside a termNoteGrp is not seen at all. A status value with line breaks or spaces around it, or in different capitals, is also missed. Each term should be judged only by its own notes, grouped or not, so the right term becomes the default label.

The importer builds one concept per entry. For each language set it takes every `term` element anywhere inside the set. It then chooses one of them as the preferred label and files the rest as synonyms. The choice is made by `terms.FirstOrDefault(...)` with a predicate that looks at `x.Parent.Elements()` and asks whether any of them is a `termNote` whose `type` is `administrativeStatus` and whose `Value` starts with "preferred". If no term passes, the first term is used.

That predicate treats everything in the term's parent as belonging to the term. This holds when the parent is a `tig`, a `termGrp` or a `termSec`, because each of those holds a single term and its notes. The file also accepts terms that are not wrapped. The comment just above says terms are collected "whether or not they are wrapped in grouping elements". In that case the parent is the language set itself, and every note in the set counts as a note of every term.

Take a language set holding `<term>car</term><term>automobile</term>` followed by `<termNote type="administrativeStatus">preferredTerm-admn-sts</termNote>`. When "car" is tested, its parent's children include that note, so "car" passes. `FirstOrDefault` stops there, and "car" becomes the prefLabel while "automobile" becomes a synonym. The file meant the opposite. The first term in a flat language set always wins whenever any term in it is marked preferred, which is no better than having no status at all.

The second gap is grouping. TBX lets term notes sit inside a `termNoteGrp`, just as definitions may sit inside a `descripGrp`. The `definitions` helper already unwraps `descripGrp`. The preferred test looks only at direct siblings, so a `tig` of `<term>car</term><termNoteGrp><termNote type="administrativeStatus">preferredTerm-admn-sts</termNote></termNoteGrp>` is not recognised. If that `tig` is the second in its set, the first term is taken instead.

The third gap is the comparison. `n.Value.StartsWith("preferred")` compares against the raw text. A status written on an indented line of its own has `Value` "\n    preferredTerm-admn-sts\n  ", which does not start with "preferred". A value in other capitals fails as well. The overload is also culture-sensitive, which is wrong for a fixed keyword.

The fix needs a proper notion of "the notes of this term". In a TBX tig, termGrp or termSec the term comes first and its notes follow it. In a flat language set each term's notes also follow it, up to the next term. One rule covers both shapes: the notes of a term are the elements after it, `term.ElementsAfterSelf()`, taken while their local name is not "term". In a wrapper this is the rest of the wrapper. In a flat set it stops at the next term, so a note never leaks onto a neighbour. Any `termNoteGrp` among them is then replaced by its children.

I considered testing whether the parent holds exactly one term and keeping `Parent.Elements()` in that case, with the positional rule only for flat sets. That needs two branches where one rule serves both. It would also keep crediting a term with notes placed before it in its wrapper, which TBX does not put there. The single positional rule is simpler and matches how the format is laid out. The one visible difference for wrapped terms is that elements preceding the term inside its wrapper no longer count. In well-formed TBX there are none.

For the grouping I do not want a second copy of the `SelectMany` that `definitions` already does for `descripGrp`. I will move that expression into a small private helper, `ungroup`, which takes a sequence and a group name. Both `definitions` and the new note lookup will use it. Definitions keep exactly the same result: direct children, with `descripGrp` members in their place, filtered and trimmed as before.

The status test moves into a private `isPreferred(XElement term)`. It checks the term's notes for a `termNote` with `type` "administrativeStatus" whose trimmed text starts with "preferred" under `StringComparison.OrdinalIgnoreCase`. I keep the prefix test rather than an exact match because values like "preferredTerm-admn-sts" and plain "preferred" both need to pass, as they do today. The call site becomes `terms.FirstOrDefault(x => isPreferred(x)) ?? terms.FirstOrDefault()`, a lambda in keeping with the file's style.

The fallback is unchanged. With no preferred note, the first term is the prefLabel. Each language set with terms still yields exactly one prefLabel, and two sets in the same language still yield two for TermImporter to report. The comment above the choice stays accurate except that "a termNote beside it" becomes "one of its own termNotes". The file's header comment lists which element variants are accepted, so it should also say that definitions and term notes may stand alone or inside a `descripGrp` or `termNoteGrp`.

Some edge cases. A term that is the last element of a flat set has no notes and simply does not pass. Several terms marked preferred in one set still leave the first of them as the prefLabel, because `FirstOrDefault` is unchanged. A `termNoteGrp` inside a `termGrp` is unwrapped just like one in a `tig`, since the rule only looks at what follows the term in its own parent. Notes that TBX places on an `ntig` outside its `termGrp` were not seen before and are not seen now. The DTD does not put term notes there, so nothing is lost.

Nothing about URIs, titles, definitions or languages changes, and no public member changes. Both constructors and `isTBXformat` stay as they are. Callers that build a `TBXImporter` and call `importTaxonomy` get the same schemes, apart from the prefLabel/altLabel split in the cases above, which is the point of the work.

A test should pin down four things. First, a flat language set with two terms where only the second is followed by a preferred note must yield the second as prefLabel and the first as altLabel. Second, a `tig` whose status sits inside a `termNoteGrp`, placed after a plain `tig`, must make the grouped term preferred. Third, a status value with surrounding whitespace, such as "\n  preferredTerm-admn-sts\n", must still count. Fourth, a regression case: a set of ordinary tigs with the preferred term in the middle must still pick that term, and a set without any status must still pick the first term.

@@ -4,6 +4,8 @@
  * any namespace is accepted, as are both the termEntry/langSet and the conceptEntry/langSec
  * element names. Each entry becomes one Concept: its language sets supply a preferred label and
  * synonyms per language, and definitions come from both the entry and its language sets.
+ * Definitions and term notes are read whether they stand alone or inside a descripGrp or
+ * termNoteGrp.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +121,11 @@
                     // Terms are collected from anywhere inside the language set, whether or not
                     // they are wrapped in grouping elements.
                     List<XElement> terms = all(langSet, "term").ToList();
-                    // A term is preferred when a termNote beside it has administrativeStatus text
-                    // starting with "preferred"; without one, the first term is, so each language
-                    // set that has terms gives exactly one prefLabel, and two sets with the same
-                    // language give two, which TermImporter reports.
-                    XElement preferred = terms.FirstOrDefault(x => x.Parent.Elements().Any(n => n.Name.LocalName == "termNote"
-                        && (string)n.Attribute("type") == "administrativeStatus" && n.Value.StartsWith("preferred"))) ?? terms.FirstOrDefault();
+                    // A term is preferred when one of its own termNotes has administrativeStatus
+                    // text starting with "preferred"; without one, the first term is, so each
+                    // language set that has terms gives exactly one prefLabel, and two sets with
+                    // the same language give two, which TermImporter reports.
+                    XElement preferred = terms.FirstOrDefault(x => isPreferred(x)) ?? terms.FirstOrDefault();
                     foreach (XElement term in terms)
                     {
                         KeyValuePair<string, string> label = new KeyValuePair<string, string>(language, term.Value.Trim());
@@ -143,9 +144,32 @@
         {
             // Takes definition descrips that are direct children or sit inside a descripGrp,
             // trimmed and paired with the given language.
-            return parent.Elements().SelectMany(x => x.Name.LocalName == "descripGrp" ? x.Elements() : new[] { x })
+            return ungroup(parent.Elements(), "descripGrp")
                 .Where(x => x.Name.LocalName == "descrip" && (string)x.Attribute("type") == "definition")
                 .Select(x => new KeyValuePair<string, string>(language, x.Value.Trim()));
         }
+
+        private static bool isPreferred(XElement term)
+        {
+            // The status is trimmed and compared without regard to case, so a value written on
+            // an indented line of its own, or as "Preferred", still marks the term.
+            return notesOf(term).Any(n => n.Name.LocalName == "termNote" && (string)n.Attribute("type") == "administrativeStatus"
+                && n.Value.Trim().StartsWith("preferred", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<XElement> notesOf(XElement term)
+        {
+            // A term's notes follow it: in a tig, termGrp or termSec they are the rest of the
+            // group, and where terms stand directly in the language set they run only up to the
+            // next term, so a note is never credited to a term before or after its own.
+            return ungroup(term.ElementsAfterSelf().TakeWhile(x => x.Name.LocalName != "term"), "termNoteGrp");
+        }
+
+        private static IEnumerable<XElement> ungroup(IEnumerable<XElement> elements, string group)
+        {
+            // Replaces each element with the given group name by its children, so members of a
+            // descripGrp or termNoteGrp are found as if they stood in the group's place.
+            return elements.SelectMany(x => x.Name.LocalName == group ? x.Elements() : new[] { x });
+        }
     }
 }
